Velocity damping during crouch-to-pendulum depends on frame rate. The stored entry velocity is used for a fixed four frames, and afterwards the target velocity shrinks once per update. A player at 30 fps therefore drifts much further than one at 120 fps, and the hands meet the climb target from a different place. The carry-over and slowdown should take the same real time at any frame rate, including while the transform curve is changing. The feel at 60 fps should stay as it is now, and designers should be able to tune both the carry-over time and the damping strength in the inspector.

FSMStyleUpdate handles the player's velocity in two phases, and both are counted in frames. While crouchPendulumFrameCount is positive, target velocity comes from crouchPendulumVelocity scaled by the transform curve's tag. Once four frames have passed since the stamp, it is cleared, and each update then lerps the current target velocity towards zero by one minus the tag. The second phase feeds on its own output, so it compounds per update, as the comment beside it says.

Neither phase knows how long a frame lasts. Four frames are about 67 ms at 60 fps, 133 ms at 30 fps and 33 ms at 120 fps. The compounding part is worse, because the number of multiplications in a given stretch of time follows the frame rate directly. The cause is a per-update factor used as though it were a rate.

A steady tag of 0.5 shows the size of the gap. I take an entry at time zero, with an update on the entry frame, and look at the velocity 133 ms later. At 60 fps the present lines hold half of the stored velocity for frames 0 to 3 and then halve it on frames 4 to 8, which leaves about 0.0156 of it. At 30 fps the same moment is only frame 4, so a single halving has happened and 0.25 is left. That is sixteen times as much speed from the same animation.

The natural fix for the second phase is to treat the tag as the share kept per reference step and raise it to the number of steps the frame covers. With 60 steps per second, a 60 fps frame is one step and yields the tag itself, which is the present result. A 30 fps frame is two steps and yields the tag squared. The reference rate becomes an inspector value, because it is also the strength of the damping, and its default of 60 keeps the present feel at that rate.

Multiplying the present lerp parameter by delta time would be shorter, but it is only an approximation. It overshoots on long frames and, although a constant of 60 reproduces today's numbers at 60 fps, it does not give the same slowdown at other frame rates. The power form is exact for a steady tag, so I prefer it.

The tag is not steady, though, since it comes from an animation curve. If it falls from 0.8 to 0.6 across one 30 fps frame, squaring the final value gives 0.36, while two 60 fps frames would see about 0.7 and then 0.6 and give 0.42. So I remember the tag from the last update and walk the interval in steps, interpolating the tag between the two readings. Rounding the step count to the nearest whole number, with a minimum of one, keeps a frame of roughly 16.7 ms as one step even when its length jitters slightly. The fractional remainder goes into the exponent.

The entry phase needs a duration in place of a frame count. My first thought is four frames at 60 fps, about 0.067 s, but that is off by one. The last frame that shows the undecayed value today is the third after entry, at 0.05 s, and the next one already has a damping step on top. So the hold lasts 0.05 s and damping runs from that point. This matches today's sequence at 60 fps for frames 3 and 4 alike.

The hand-over usually falls in the middle of a frame. If I simply switched branches there, a 30 fps player would begin damping late by up to a frame, and a very long frame could skip the stored velocity altogether. So the update that finds the hold expired starts from crouchPendulumVelocity, estimates the tag at the moment of expiry, and damps only for the time since then. With the steady 0.5 tag, 30 fps now gives 0.5, 0.5, 0.25, 0.0625 and about 0.0156 on frames 0 to 4. The last figure is what 60 fps has at the same moment.

This form is also indifferent to rounding in the clock. At 60 fps the third frame may land a hair before or after 0.05 s. If before, it returns the stored velocity times the tag, and the next frame takes the release path with one step of damping. If after, the release path runs with almost no time left over, and the next frame damps normally. Both orders give practically the same velocities.

I keep crouchPendulumFrameCount stamped on entry and cleared when the hold ends, since it lives on the player and other code probably reads it. It still decides which phase applies, so anything that clears it early still ends the carry-over. What shifts is the moment of clearing: it now follows the hold time, so at 60 fps it may come on the third frame after entry, not the fourth. Any reader that counts on exactly four frames still has to be checked.

Some numeric edges need care. Vector3.Lerp clamps its parameter, so a tag outside 0 to 1 is harmless today, whereas a power of a negative base is not a number. I clamp the tag before using or storing it. A tag of 0 still stops the player on any frame that has positive length. A frame of zero length, as under a zero time scale, now leaves the velocity alone where today it would still shrink, and that is the right result for a duration-based rule.

The remembered tag must not leak from one run of the state into the next. Entry therefore resets it to a negative marker, and the first update uses its own reading for both ends of the interval. I do not sample the curve on entry, because the collector has only just been set up there and may still hold an old value. The entry time is taken from Time.time, so it follows the same scaled clock as Time.deltaTime.

One assumption needs checking: that nothing else rewrites target velocity from scratch between updates in this state. The comment on the compounding branch says it does accumulate, and I rely on that. If the player did refill it every frame, the present lines would not compound either, and a time-based exponent would be the wrong tool.

A test should step the behaviour at 30, 60 and 120 fps with a steady tag and compare velocities at shared moments, such as 0.133 s after entry. A second case should use a linearly falling tag at 30 and 60 fps. Others should pin the 60 fps sequence to today's values, a first update later than the hold time still starting from the stored velocity, a tag of 0 stopping the player, and a second entry ignoring the tag left by the first.

@@ -2,7 +2,8 @@
  * Drives the crouch-to-pendulum animator state for a Player. Init creates three
  * AnimCurveCollect-backed EffectorCurves on this GameObject, and FSMStyleEnter binds each one to
  * the animator with its curve ID before anything reads its tagValue. Each update damps the
- * player's target velocity by the transform curve, pushes the hand targets set through the
+ * player's target velocity by the transform curve, measured in seconds rather than in frames so
+ * the slowdown is the same at any frame rate. It also pushes the hand targets set through the
  * write-only properties into the player, and gives the hands full position weight while zeroing
  * the feet. InvertLerpRotation turns the three curve values into invert weights on every effector
  * poser. Exit unlocks the hands, clears their targets and starts a short window in which climb
@@ -18,7 +19,8 @@
     [Tooltip("Curves ID we want to apply to right hand effector from crouch to climb")]
     public string rightHandCurveID;
     /// <summary>
-    /// Curve whose tagValue damps target velocity in FSMStyleUpdate and sets the position and
+    /// Curve whose tagValue is the share of target velocity kept per damping step (see
+    /// velocityDampRate) in FSMStyleUpdate. It also sets the position and
     /// rotation invert weights in InvertLerpRotation.
     /// </summary>
     public string transformCurveID;
@@ -28,6 +30,12 @@
     public Vector3 climbRightHandOriginal;
     [Tooltip("The small amount of time we want to ignore climb release after just finish CrouchToPendulum. So we don't accidentlly release")]
     public float ignoreReleaseClimb;
+    [Tooltip("Seconds after entering during which the velocity is taken from the stored crouch pendulum velocity. Damping starts once this time has passed.")]
+    [Range(0f, 0.5f)]
+    public float entryVelocityHoldTime = 0.05f;
+    [Tooltip("How many times per second the transform curve is applied to the velocity as damping. Higher stops the character sooner. 60 matches one application per frame at 60 fps.")]
+    [Range(1f, 240f)]
+    public float velocityDampRate = 60f;
 
     /// <summary>
     /// Write-only. The stored target reaches the player only in FSMStyleUpdate, so a value set
@@ -50,6 +58,17 @@
     public EffectorCurve _rightHandCurve;
     public EffectorCurve _transformCurve;
 
+    /// <summary>
+    /// Time.time at the last FSMStyleEnter. The entry velocity hold is measured from here.
+    /// </summary>
+    private float _enterTime;
+
+    /// <summary>
+    /// Clamped transform tag seen by the previous update, or a negative value when there has been no
+    /// update since the state was entered.
+    /// </summary>
+    private float _lastTransformTag = -1f;
+
     public override void Init(Character inCharacter)
     {
         base.Init(inCharacter);
@@ -81,9 +100,15 @@
         // FSMStyleUpdate also zeroes both foot weights on every frame.
         _player.SetIgnoreFootEffector(1000f);
 
-        // Stamps the entry frame. FSMStyleUpdate uses it to lerp from crouchPendulumVelocity,
-        // rather than the current target velocity, for the first few frames.
+        // Stamps the entry frame. While the stamp is positive the velocity comes from
+        // crouchPendulumVelocity rather than the current target velocity. How long that lasts is
+        // measured from _enterTime, not from the frame number.
         _player.crouchPendulumFrameCount = Time.frameCount;
+        _enterTime = Time.time;
+
+        // The curve was only just set up, so its tag is not sampled here. The first update uses its
+        // own reading instead of one left over from an earlier run of this state.
+        _lastTransformTag = -1f;
     }
 
     /// <summary>
@@ -139,30 +164,7 @@
 
     public override void FSMStyleUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
-        var currentFrameCount = Time.frameCount;
-
-        // The stamp is cleared once 4 frames have passed. For example, entering on frame 100 uses
-        // the stored velocity for updates on frames 100 to 103, and on frame 104 the stamp is set
-        // to 0.
-        if (_player.crouchPendulumFrameCount >= 0 && currentFrameCount - _player.crouchPendulumFrameCount >= 4)
-        {
-            _player.crouchPendulumFrameCount = 0;
-        }
-
-        var transformAnimCurvesValue = _transformCurve.animCurveCollect.tagValue;
-
-        if (_player.crouchPendulumFrameCount > 0)
-        {
-            // Lerp clamps t to the range 0 to 1. A tag of 1 keeps the full crouchPendulumVelocity,
-            // a tag of 0 gives zero, and a tag of 0.75 gives 25% of it.
-            _player.targetVelocity = Vector3.Lerp(_player.crouchPendulumVelocity, Vector3.zero, 1 - transformAnimCurvesValue);
-        }
-        else
-        {
-            // Lerps from the current target velocity, so the decay compounds each frame. A steady
-            // tag of 0.5 halves the velocity on every update.
-            _player.targetVelocity = Vector3.Lerp(_player.targetVelocity, Vector3.zero, 1 - transformAnimCurvesValue);
-        }
+        _player.targetVelocity = ResolveTargetVelocity(_transformCurve.animCurveCollect.tagValue);
 
         // Reapplied every update, so the player's hand targets follow whatever was last set
         // through LeftHandTarget and RightHandTarget.
@@ -200,6 +202,69 @@
         }
     }
 
+    /// <summary>
+    /// Works out the target velocity for this update. For entryVelocityHoldTime seconds after entry
+    /// it is crouchPendulumVelocity scaled by the tag. After that the current target velocity decays
+    /// by the tag, velocityDampRate times per second.
+    /// </summary>
+    private Vector3 ResolveTargetVelocity(float transformTag)
+    {
+        // The tag is used as the base of a power below, so it must never be negative.
+        var currentTag = Mathf.Clamp01(transformTag);
+        var previousTag = _lastTransformTag < 0f ? currentTag : _lastTransformTag;
+        _lastTransformTag = currentTag;
+
+        if (_player.crouchPendulumFrameCount <= 0)
+        {
+            // Starts from the current target velocity, so the decay compounds over time.
+            return _player.targetVelocity * GetDampFactor(previousTag, currentTag, Time.deltaTime);
+        }
+
+        var elapsed = Time.time - _enterTime;
+        if (elapsed < entryVelocityHoldTime)
+        {
+            // A tag of 1 keeps the full crouchPendulumVelocity, a tag of 0 gives zero, and a tag of
+            // 0.75 gives 75% of it.
+            return _player.crouchPendulumVelocity * currentTag;
+        }
+
+        // The hold ended somewhere within this frame. Start from the stored velocity at that moment
+        // and damp only for the time since, so a long frame neither delays the damping nor skips the
+        // stored velocity.
+        _player.crouchPendulumFrameCount = 0;
+
+        var releasePoint = Mathf.InverseLerp(elapsed - Time.deltaTime, elapsed, entryVelocityHoldTime);
+        var releaseTag = Mathf.Lerp(previousTag, currentTag, releasePoint);
+        var dampFactor = GetDampFactor(releaseTag, currentTag, elapsed - entryVelocityHoldTime);
+
+        return _player.crouchPendulumVelocity * (releaseTag * dampFactor);
+    }
+
+    /// <summary>
+    /// Share of the velocity left after damping for the given seconds while the tag moves linearly
+    /// from fromTag to toTag. At a rate of 60, a steady tag of 0.5 gives 0.5 for 1/60 of a second and
+    /// 0.25 for 1/30.
+    /// </summary>
+    private float GetDampFactor(float fromTag, float toTag, float seconds)
+    {
+        var steps = seconds * velocityDampRate;
+        if (steps <= 0f) return 1f;
+
+        // Rounding keeps a frame of about one step as a single step that uses toTag. Each step then
+        // carries an equal share of the exact, possibly fractional, step count.
+        var stepCount = Mathf.Max(1, Mathf.RoundToInt(steps));
+        var stepShare = steps / stepCount;
+
+        var factor = 1f;
+        for (var i = 1; i <= stepCount; i++)
+        {
+            var stepTag = Mathf.Lerp(fromTag, toTag, (float) i / stepCount);
+            factor *= Mathf.Pow(stepTag, stepShare);
+        }
+
+        return factor;
+    }
+
     public override void FSMStyleExit()
     {
         // Reverses only the hand lock and the hand targets from Enter. The head-effector and
